When the flatten command is given a grain edge on a mesh whose vertices are duplicated along a seam, the two grain ends can be taken from different sides of that seam. The pair handed to the orthotropic solver then belongs to no single triangle, although the chosen edge does exist in the mesh. The grain pair should follow a real mesh edge whenever one joins the two chosen positions. Pairs that already sit on one triangle, or that no edge joins, should resolve as they do now. Two grain vertices at the same position should be refused with a clear message.

The grain edge goes through the command as two positions. They are captured from the duplicated mesh before MeshCheckCommand.Prepare runs, then looked up again by exact Point3d equality while the node array is filled. That is a sound way to survive renumbering, and I want to keep it. The weak point is that each end is looked up on its own: every vertex with an equal position overwrites the previous hit, so the last one wins, with no regard for the vertex chosen at the other end.

This is harmless when every position is unique. It goes wrong on a seam where two sheets touch but keep their own vertices. Take six vertices after cleanup: 0 at (0,0,0), 1 at (1,0,0), 2 at (0,1,0), 3 at (1,0,0), 4 at (1,1,0) and 5 at (0,1,0), with triangles 0-1-2 and 3-4-5. Someone asks for the grain along the bottom edge, from (0,0,0) to (1,0,0). The present loop gives start 0 and end 3, because 3 replaces 1. Those two vertices share no triangle, yet edge 0-1 is exactly what was asked for. The solver receives a pair that spans two separate triangles, and once those are laid out in the plane the direction between them probably has little to do with the grain.

Whether Prepare merges such duplicates in every case still has to be checked. The comment at the lookup already allows for several vertices sharing a position, and a mesh with deliberate seams is a natural thing to flatten, so I don't want the result to depend on how thorough the cleanup is.

Simply keeping the first match instead of the last would repair this example and break its mirror image, since neither order knows about connectivity. Carrying the original indices across Prepare is no better, because the positions are captured precisely in case the vertex list changes. The information that settles the question is the face list, so the right moment is just after the triangles are built and before the call into PatternCore. I put the search in a small private helper, AlignGrainEdge, which takes the mesh, the triangles and the two indices by reference.

The helper tries every ordered pair of corners in each triangle. Any two corners of a triangle form an edge, and trying both orders means winding doesn't matter. If the current pair already shares a triangle, it returns at once and leaves the indices alone. Otherwise it uses the first triangle, in face order, whose corners lie at the two positions. In the example it finds 0 and 1. For a grain from (1,0,0) to (0,1,0), the present loop gives 3 and 5, which are both corners of the second triangle, so the answer stays 3 and 5 even though 1 and 2 lie at the same places.

If no triangle joins the two positions, I leave the pair as it was. Rejecting it would be tempting given the word edge, but someone may be using two distant vertices to set a direction, and whether the solver accepts that is its decision. Where several edges match and the present pair is none of them, face order decides. All the candidates join the same two points, so this is at least a deterministic choice.

Coincident ends need their own check. If both options name one vertex, or two vertices at one position, the lookup gives the same index twice and there is no direction to align. I refuse that where the positions are captured, before Prepare does any work, with an ArgumentException saying the vertices must be at different positions. It also lets the helper assume that one corner can never match both ends.

A test should pin the six-vertex mesh with the bottom edge resolving to 0 and 1, the diagonal staying at 3 and 5, an unconnected pair keeping its indices, and coincident ends being refused. The search costs at most nine corner pairs per triangle and runs only when a grain edge is given, which is negligible beside a solve. Anything that records the resolved indices with the pattern will probably pick up the corrected pair too, which is what I want.

@@ -231,6 +231,11 @@
                         // even if Prepare changes the vertex list.
                         grainStartPoint = source.Vertices.Point3dAt(grainStart.CurrentValue);
                         grainEndPoint = source.Vertices.Point3dAt(grainEnd.CurrentValue);
+                        // Coincident points give no grain direction, even under different indices.
+                        if (grainStartPoint == grainEndPoint)
+                        {
+                            throw new ArgumentException("GrainStart and GrainEnd require vertices at different positions");
+                        }
                     }
                     MeshCheckCommand.Prepare(source);
                     int grainStartIndex = -1;
@@ -241,7 +246,8 @@
                         Point3d point = source.Vertices.Point3dAt(v);
                         nodes[v] = new P3(point.X, point.Y, point.Z);
                         // Matching uses exact Point3d equality. If several vertices share the
-                        // position, the last matching index is kept.
+                        // position, the last matching index is kept until AlignGrainEdge checks the
+                        // pair against the faces.
                         if (hasGrainEdge && point == grainStartPoint) grainStartIndex = v;
                         if (hasGrainEdge && point == grainEndPoint) grainEndIndex = v;
                     }
@@ -255,6 +261,10 @@
                     {
                         MeshFace mf = source.Faces[f];
                         faces[f] = new[] { mf.A, mf.B, mf.C };
+                    }
+                    if (hasGrainEdge)
+                    {
+                        AlignGrainEdge(source, faces, ref grainStartIndex, ref grainEndIndex);
                     }
                     // The orthotropic path takes the material object and the grain vertex pair.
                     // All other modes pass the method name and the Poisson value.
@@ -398,5 +408,40 @@
             doc.Views.Redraw();
             return Result.Success;
         }
+
+        /// <summary>
+        /// Moves the grain pair onto one triangle edge when coincident vertices have put its ends
+        /// on different triangles. The pair is left unchanged if it already shares a triangle, or
+        /// if no triangle joins the two positions.
+        /// </summary>
+        private static void AlignGrainEdge(Mesh source, int[][] faces, ref int start, ref int end)
+        {
+            Point3d startPoint = source.Vertices.Point3dAt(start);
+            Point3d endPoint = source.Vertices.Point3dAt(end);
+            int edgeStart = -1;
+            int edgeEnd = -1;
+            foreach (int[] f in faces)
+            {
+                // Any two corners of a triangle form an edge. Both orders are tried, so the
+                // winding of the face does not matter.
+                foreach (int a in f)
+                {
+                    foreach (int b in f)
+                    {
+                        if (a == start && b == end) return;
+                        // The first matching edge in face order is kept.
+                        if (edgeStart < 0 && source.Vertices.Point3dAt(a) == startPoint &&
+                            source.Vertices.Point3dAt(b) == endPoint)
+                        {
+                            edgeStart = a;
+                            edgeEnd = b;
+                        }
+                    }
+                }
+            }
+            if (edgeStart < 0) return;
+            start = edgeStart;
+            end = edgeEnd;
+        }
     }
 }
